When a checkbox is made non-interactable, only its label turns dim. A ticked box keeps its bright fill, edges and tick, so it still looks clickable. Disabled checkboxes should look muted as a whole, while still showing whether they are ticked.

The Interactable setter toggles the button and switches the label between KTheme.Bone and KTheme.Dim, and nothing else. Paint decides the box fill, the edge colour and whether the tick shows from `_on` alone. The tick colour is set once in the constructor. So a locked row that is ticked still draws a GoodDark box, Good edges and a Bone tick. Next to the dimmed label, that reads as "enabled and on" rather than "locked".

I want Paint to be the single place that decides how the box looks, so it should take the lock into account too. The button already holds that fact in `_button.interactable`, and Button starts out interactable. I can read it directly in Paint rather than keeping a second flag that could drift out of step. The Interactable setter then calls Paint only when the button's state actually changes, mirroring how the On setter skips equal values. The label colour is still written on every call, exactly as today. The constructor's first Paint runs while the button is interactable, so the unticked first paint stays what it is now.

For the muted look I only use colours the file already uses. A locked box falls back to the Void fill and SlateEdge edges whatever its state, and the tick turns Dim instead of Bone. `_tick.enabled` still follows `_on` alone, so the state stays readable when locked. For example, with On true and Interactable false, today the row gives box GoodDark, edges Good, tick Bone and label Dim. Afterwards it gives box Void, edges SlateEdge, tick Dim (still shown) and label Dim. With On false, a locked row looks the same as before, since Void and SlateEdge were already the unticked colours and the tick is hidden.

Callers only assign On, Text and Interactable, so nothing outside needs to change. The header comment claims Interactable only touches the button and the label colour, so it has to be corrected. A test should check that re-enabling restores GoodDark, Good and Bone on a ticked box, and that toggling Interactable never changes the tick's enabled state.

@@ -1,8 +1,9 @@
 /*
  * Draws a checkbox row whose state is owned elsewhere. A click anywhere on the row only reports
  * the opposite of the shown state through the callback. The owner answers by writing On, which
- * repaints the box, edges and tick from one flag. Interactable and Visible only change the button,
- * the label colour and the row's active state.
+ * repaints the box, edges and tick from one flag. Interactable changes the button and the label
+ * colour and mutes the box, edges and tick while the row is locked; Visible only changes the row's
+ * active state.
  */
 using TMPro;
 using UnityEngine;
@@ -84,7 +85,11 @@
     {
         set
         {
-            if (_button.interactable != value) _button.interactable = value;
+            if (_button.interactable != value)
+            {
+                _button.interactable = value;
+                Paint();
+            }
             _label.Color = value ? KTheme.Bone : KTheme.Dim;
         }
     }
@@ -93,8 +98,11 @@
 
     private void Paint()
     {
-        _box.color = _on ? KTheme.GoodDark : KTheme.Void;
-        foreach (var e in _edges) e.color = _on ? KTheme.Good : KTheme.SlateEdge;
+        // A locked row keeps showing its state through the tick, but drops the bright fill and edges.
+        var live = _button.interactable;
+        _box.color = _on && live ? KTheme.GoodDark : KTheme.Void;
+        foreach (var e in _edges) e.color = _on && live ? KTheme.Good : KTheme.SlateEdge;
+        _tick.color   = live ? KTheme.Bone : KTheme.Dim;
         _tick.enabled = _on;
     }
 }
